Devices that talk in terminated messages are awkward to use over the TLS connection. A read returns whatever bytes have arrived, so a reply can come back in pieces or joined to the next one, and every caller has to reassemble it and look after the surplus.

Please let callers read one complete message up to a terminator they choose, with a size limit and an overall timeout. Bytes beyond the message must not be lost: whichever read comes next on that connection should return them first. Callers using only the existing reads should see no difference.

The four ReadData methods all do the same thing at their core: set ReadTimeout on TCPsslStream, allocate maxSizeToRead bytes, and make a single call to Read. Whatever that one call delivers is the result. Two of them report the count through bytesRead, and the other two trim the array to it, but none of them has any idea where a message starts or ends.

That is an honest reflection of TCP and TLS, which carry a byte stream and not messages. It leaves a gap for a communication library, though, because many devices end each reply with a carriage return, a line feed or some other marker. The caller has to loop, join the pieces, search for the marker and hold on to anything that follows it. The last part is the hard one, since there is no way to give bytes back once ReadData has returned them.

Take a device that sends "TEMP 21" and "TEMP 22", each followed by a line feed, so 8 bytes per message. If both are available to one read with maxSizeToRead of 1024, the present code may return true with all 16 bytes and no hint that two messages are inside. If only "TEMP" has arrived, it returns true with 4 bytes, and that looks just as successful. Both results are correct for a raw read and useless as a message.

I want a read that takes a terminator and returns exactly one message, terminator included. I keep the terminator in the result because the existing reads hand back bytes as received, and a caller can drop a known suffix easily. With the line feed as terminator, the first call in the example above returns 8 bytes and the second returns the other 8, the latter without needing the stream at all if both were received together.

The surplus has to live somewhere, so the class needs a small store, pendingData. One alternative is reading one byte at a time so that nothing is ever over-read. That would avoid the store, but a message that fails half-way would still lose its beginning, and it means one SslStream call per byte. Another is handing the surplus to the caller through an extra out parameter, which puts the bookkeeping straight back where it is today.

Once the class holds bytes back, the existing reads must know about it. Otherwise a caller who reads a terminated header and then uses ReadData for a binary body would miss the part of the body that came along with the header. So all four ReadData methods go through one helper that serves pendingData first and only otherwise calls TCPsslStream.Read with the same arguments as now. Only the new read ever puts anything into pendingData, so a program that never uses it always takes the plain stream path and gets what it gets today.

When something is pending, ReadData returns it at once and does not wait to fill the buffer from the stream. That matches its present contract, in which a short read is normal. If 8 bytes are pending and maxSizeToRead is 5, it returns 5 and keeps 3. ReadTimeout is still assigned first, so a missing stream or an invalid timeout still fails as before. The comment about a timeout of -1 blocking until data arrives needs a qualifier, because kept bytes are returned without blocking.

The terminator may itself be split between two reads, which is the classic mistake in this kind of loop. Suppose it is carriage return plus line feed, and the first read delivers "OK" and the carriage return, 3 bytes. The next delivers the line feed and an "A". Searching only the new bytes would never match. I resume at the old length minus the terminator length plus one, here index 2, so the match is found there and the message ends at 4. One byte, the "A", stays pending, and a following ReadData returns exactly that byte.

The size limit covers the whole message including its terminator. Each stream read asks for no more than maxSizeToRead minus what is already pending, so the store never grows past the limit of the call that is filling it. It can still hold more than a later, smaller limit allows, so a found end also has to be compared with maxSizeToRead. With an 8-byte message pending and a limit of 4 the call returns false, and repeating it with 16 returns the message.

The timeout should mean the whole message. Reusing the per-read timeout would let a device that drips one byte at a time keep the call alive far longer than the caller asked for. I take the start from Environment.TickCount and give each read only the remaining time, failing when none is left. The value -1 keeps its meaning of waiting indefinitely. A timeout of 0 can therefore only succeed if the complete message is already pending, which seems a reasonable reading of it.

Failures follow the convention here: an exception inside the try block ends as false with an empty buffer. That covers an expired time, an overlong message, an empty terminator and a peer that closes early, which shows up as a read of 0. In all of these the bytes received so far stay in pendingData, so the next read can still inspect a partial reply. After a timeout inside SslStream itself, the connection is best treated as finished, since the platform does not promise that the stream can be used again; keeping the bytes helps diagnosis more than recovery.

Kept bytes belong to one connection, so both OpenSocket methods must discard them before they replace tcpClient. Otherwise the tail of an old reply would appear as the start of the first one from a new device. Reading after a close also matters: ReadData fails there because assigning ReadTimeout on a null TCPsslStream throws, and the new read has to refuse explicitly, because it could otherwise satisfy itself from pendingData without touching the stream. CloseSocket probably sets that field to null, as the failure paths of OpenSocket do.

I see no need for locking. The class has none around its reads, and SslStream does not support two simultaneous reads anyway, so one reader at a time is already the rule. Sending does not touch the new state, so one thread writing while another reads works as it does now.

The existing tests open a TLS connection to a loopback device, authenticate, send a request and read with a 1024-byte limit, and then reopen the same instance. Those calls keep their signatures and should pass untouched. New tests should pin two messages arriving together, a two-byte terminator split across reads, a ReadData call picking up the surplus, an overlong message that remains readable afterwards, a slow device that exceeds the overall timeout, and a reopened connection that starts without leftovers.

@@ -39,6 +39,8 @@
             try
             {
                 this.Server = TargetIP.ToString();
+                // Bytes kept from the previous connection do not belong to the new one.
+                pendingData = new byte[0];
                 // A new TcpClient is created on every call, as in the other OpenSocket.
                 tcpClient.Close();
                 tcpClient = new TcpClient();
@@ -146,10 +148,10 @@
             try
             {
                 // A timeout of -1 makes the read block until data arrives or the connection
-                // closes.
+                // closes, unless bytes kept by ReadDataUntil can be returned at once.
                 TCPsslStream.ReadTimeout = -1;
                 buffer = new byte[maxSizeToRead];
-                bytesRead = TCPsslStream.Read(buffer, 0, maxSizeToRead);
+                bytesRead = ReadPendingOrStream(buffer, maxSizeToRead);
                 return true;
             }
             catch (Exception)
@@ -172,7 +174,7 @@
             {
                 TCPsslStream.ReadTimeout = -1;
                 buffer = new byte[maxSizeToRead];
-                int bytesRead = TCPsslStream.Read(buffer, 0, maxSizeToRead);
+                int bytesRead = ReadPendingOrStream(buffer, maxSizeToRead);
                 // The buffer is trimmed to the bytes actually read. A read of 0 means the peer
                 // closed, and it returns true with an empty array.
                 buffer = buffer.ToList().GetRange(0, bytesRead).ToArray();
@@ -221,7 +223,7 @@
             {
                 TCPsslStream.ReadTimeout = timeout;
                 buffer = new byte[maxSizeToRead];
-                bytesRead = TCPsslStream.Read(buffer, 0, maxSizeToRead);
+                bytesRead = ReadPendingOrStream(buffer, maxSizeToRead);
                 return true;
             }
             catch (Exception)
@@ -245,8 +247,74 @@
             {
                 TCPsslStream.ReadTimeout = timeout;
                 buffer = new byte[maxSizeToRead];
-                int bytesRead = TCPsslStream.Read(buffer, 0, maxSizeToRead);
+                int bytesRead = ReadPendingOrStream(buffer, maxSizeToRead);
                 buffer = buffer.ToList().GetRange(0, bytesRead).ToArray();
+                return true;
+            }
+            catch (Exception)
+            {
+                buffer = new byte[0];
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one message that ends with the given terminator and returns byte array and bool as result if the operation was successfull.
+        /// The array includes the terminator. Bytes received after the message are kept and returned first by the next read.
+        /// If no complete message arrives, the result is false and the bytes received so far stay available to the next read.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="terminator"></param>
+        /// <param name="maxSizeToRead">Largest accepted message in bytes, including the terminator.</param>
+        /// <param name="timeout">Time in milliseconds for the whole message, -1 to wait indefinitely.</param>
+        /// <returns></returns>
+        public bool ReadDataUntil(out byte[] buffer, byte[] terminator, int maxSizeToRead, int timeout)
+        {
+            try
+            {
+                // Kept bytes are not handed out once the connection is gone.
+                if (TCPsslStream == null || terminator.Length == 0)
+                {
+                    throw new Exception("Failed to read.");
+                }
+                int started = Environment.TickCount;
+                int messageEnd = FindMessageEnd(terminator, 0);
+                while (messageEnd < 0)
+                {
+                    if (pendingData.Length >= maxSizeToRead)
+                    {
+                        throw new Exception("Message is too long.");
+                    }
+                    // Each read only gets the time that is left for the whole message.
+                    int remaining = timeout;
+                    if (timeout != -1)
+                    {
+                        remaining = timeout - unchecked(Environment.TickCount - started);
+                        if (remaining <= 0)
+                        {
+                            throw new Exception("Failed to read in time.");
+                        }
+                    }
+                    TCPsslStream.ReadTimeout = remaining;
+                    byte[] received = new byte[maxSizeToRead - pendingData.Length];
+                    int bytesRead = TCPsslStream.Read(received, 0, received.Length);
+                    if (bytesRead == 0)
+                    {
+                        throw new Exception("Connection closed.");
+                    }
+                    // The terminator can be split between two reads, so the search starts
+                    // before the new bytes.
+                    int searchStart = Math.Max(0, pendingData.Length - terminator.Length + 1);
+                    pendingData = pendingData.Concat(received.Take(bytesRead)).ToArray();
+                    messageEnd = FindMessageEnd(terminator, searchStart);
+                }
+                // An earlier call with a larger limit can have left a longer message.
+                if (messageEnd > maxSizeToRead)
+                {
+                    throw new Exception("Message is too long.");
+                }
+                buffer = new byte[messageEnd];
+                ReadPendingOrStream(buffer, messageEnd);
                 return true;
             }
             catch (Exception)
@@ -269,6 +337,8 @@
             try
             {
                 this.Server = TargetIP.ToString();
+                // Bytes kept from the previous connection do not belong to the new one.
+                pendingData = new byte[0];
                 // A new TcpClient is created on every call, because a TcpClient cannot reconnect
                 // after a failed or closed connection; the one it replaces is closed first.
                 tcpClient.Close();
@@ -326,9 +396,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the bytes kept by <see cref="ReadDataUntil"/> first and reads from the stream only if there are none.
+        /// </summary>
+        private int ReadPendingOrStream(byte[] buffer, int maxSizeToRead)
+        {
+            if (pendingData.Length == 0)
+            {
+                return TCPsslStream.Read(buffer, 0, maxSizeToRead);
+            }
+            int count = Math.Min(pendingData.Length, maxSizeToRead);
+            Array.Copy(pendingData, buffer, count);
+            pendingData = pendingData.Skip(count).ToArray();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position just after the first terminator in the kept bytes, or -1 if there is none.
+        /// </summary>
+        private int FindMessageEnd(byte[] terminator, int searchStart)
+        {
+            for (int i = searchStart; i <= pendingData.Length - terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && pendingData[i + matched] == terminator[matched])
+                {
+                    matched++;
+                }
+                if (matched == terminator.Length)
+                {
+                    return i + matched;
+                }
+            }
+            return -1;
+        }
+
         private TcpClient tcpClient;
         private NetworkStream TCPstream;
         private SslStream TCPsslStream;
+        // Bytes received by ReadDataUntil that no read has returned yet.
+        private byte[] pendingData = new byte[0];
 
         private string Server = "";
         public X509CertificateCollection x509CertificateCollection = new X509CertificateCollection();
